When a custom process opens, it marks every document in its document set as in process. Nothing in the process undoes that mark, so a user who cancels, or a process that fails to open, leaves documents looking busy when nobody works on them. Documents that join the set during reconciliation are never marked at all.

A document should show as in process while a process has it. If the process is closed without a transition, is disposed, or fails during construction, its unrouted documents should get their earlier sub-status back, without disturbing another lock holder. Routed documents must stay untouched, and cleanup must still finish.

The mark is set in `RetrieveDocumentInformation`. For each entry of the set it assigns `BatchDocumentSubStatus.InProcess` and saves, and the value that was there before is simply overwritten. By the time the process ends, no one knows what to put back. That lost value is the root of the problem, and any solution has to start by remembering it.

The ending side has the matching gap. `CleanUp` begins with the batch, and `TearDown` finishes by setting `BatchDocumentSet` to null. Neither step, as far as these lines go, writes a sub-status. It is possible that `TryUnlock` on the set does something about it internally, which still has to be checked, but if I restore before the unlock and only where the mark is still present, the two cannot fight each other.

Take a set holding documents 41 and 42, both with some earlier sub-status S. Today, opening saves `InProcess` on both, and `CloseAndTransition(false)` leaves both at `InProcess`. With the new code, opening saves the same mark but records 41 to S and 42 to S. Closing without a transition then finds both still marked and saves S on each.

The bookkeeping goes in a small inner class, next to the existing `ProcessCleaner`. I considered restoring to one fixed sub-status instead of remembering, which would need no state. But I would have to guess which value is the right resting one, and documents in one set need not share it. A dictionary keyed by document ID answers the question without a guess.

The tracker never records `InProcess` as an earlier value. That matters because retrieval can run more than once: `QAReviewProcess` calls `RetrieveDocumentInformation` itself. On the second run document 41 already reads `InProcess`; recording that would replace S and make the restoration useless. With the rule, the first record survives, and a document that really has a new sub-status by then gets a fresh record.

The same rule covers a document that was already `InProcess` when this process first met it. Perhaps another process has it, perhaps an earlier one died. I cannot tell which, so it stays as it is. This has a cost: if two processes open the same set before either locks it, the second one has no record and cannot restore on behalf of the first. I accept that rather than invent a value.

Locking is the delicate part. The mark is made during construction, before `Lock` is called, so a process can mark documents and then be refused the lock. If it restored blindly on disposal, it would clear marks under whoever does hold the set. So giving back requires the lock: either `Lock` has obtained it for this very set, or it is taken for the moment and released afterwards. If it cannot be had, the documents are left alone.

I remember the ID of the locked set rather than a plain flag, since a repeated retrieval assigns `BatchDocumentSet` again and might yield a different one. A refused `Lock` clears that ID. The result of `Lock` for a custom process stays the same: false without a set, otherwise whatever `TryLock` says. One point to check is a subclass that overrides `Lock` without calling the base. It falls into the momentary lock path, which probably succeeds for the same session.

Moving the marking into `Lock` would be tidier in one sense, because a refused process would never mark anything. However, any code that builds a process and works without locking would silently lose the mark it gets today. I keep the moment of marking where it is and only add the way back.

Routing is the case where nothing may be restored. After `RouteDocumentSet` returns, the records are dropped, so the cleanup that follows has nothing to give back. If routing throws, the records are still there and a later disposal can restore. As a second safeguard the tracker walks only the current entries of the set and skips any whose sub-status is no longer `InProcess`, which should also protect a subclass that routes by its own means.

Reconciliation needs attention at both ends. A document added there is now read back with `BatchDocument.FromID` and taken like the others, so it shows as busy and returns to its initial sub-status on cancel. I read it back instead of saving the object handed to `AddDocument`, because I do not know how that object relates to the stored entry afterwards. A deleted entry has its record dropped. I do not add joined documents to `CoreDocuments`; this concerns the sub-status only.

A constructor that throws is a special case, since the caller receives no object to dispose. If loading document 42 fails after 41 was marked, 41 would stay marked for good. The constructor therefore gives back what was taken and rethrows the original exception. No lock is held at that point, so this is where the momentary lock and its release are really needed.

Failure while restoring must not block the rest of the cleanup, because the batch save and the unlocks come after it. Each document has its own catch, so one bad save does not cost the others their restoration, and an outer catch handles a failing lock or read. Both write an error message through `DiagnosticsLogger`. Swallowing is justified here: a stale mark is less harmful than a batch or set left locked, and in the constructor it keeps the original exception intact. `ClearSecurityClearanceAndBatch` goes straight to `TearDown` and gives nothing back, so its comment now says so.

Tests should pin the two-document cancel case, with different earlier values so that a fixed resting value would fail. They should also cover disposal without closing, a successful transition that writes no earlier value back, a second retrieval before cancelling, and a document that joins during reconciliation. Two more are worth having: a set locked by someone else, where the marks must survive, and a save that throws for one document while the other is restored and the set is still unlocked.

@@ -65,7 +65,17 @@
                 StatusStep = statusStepDataAccess.GetBatchDocumentStep(statusStepID);
             }
 
-            RetrieveDocumentInformation();
+            try
+            {
+                RetrieveDocumentInformation();
+            }
+            catch
+            {
+                // The caller never receives a process whose constructor fails, so nobody could
+                // dispose it to give the documents back later.
+                GiveBackDocuments();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,8 +88,17 @@
             // left alone.
             if(IsCustomProcess)
             {
+                if (BatchDocumentSet == null)
+                    return false;
+
                 LockableItem itemLocked = null;
-                return BatchDocumentSet != null && BatchDocumentSet.TryLock(_session, out itemLocked);
+                bool isSetLocked = BatchDocumentSet.TryLock(_session, out itemLocked);
+
+                // Remembered by ID, because the document set can be retrieved again later and the
+                // lock only counts for the set it was taken on.
+                _lockedDocumentSetID = isSetLocked ? BatchDocumentSet.DocumentSetID : (long?)null;
+
+                return isSetLocked;
             }
 
             // Set before the lock attempt, so cleanup tries to unlock the batch even when this
@@ -241,6 +260,10 @@
                 // Custom process: routing the document set moves its documents forward, in place
                 // of closing the batch.
                 DocumentRouter.RouteDocumentSet(_session, BatchDocumentSet, false, true);
+
+                // Routed documents belong to their next step now, so the cleanup below must not
+                // give them back. When routing throws, the records stay for Dispose.
+                _takenDocuments.ForgetAll();
             }
             else
             {
@@ -278,7 +301,15 @@
                 {
                     var doc = batchDocs.FirstOrDefault(d => docID == d.ID);
                     if (doc != null)
+                    {
                         BatchDocumentSet.AddDocument(_session, new BatchDocument(doc.ID, StatusStep.ScanProcessXScanQueueID));
+
+                        // A document that joins the set is taken by this process like the ones
+                        // found when it opened. It is read back so the stored entry is marked.
+                        var joinedDoc = BatchDocument.FromID(_session, doc.ID);
+                        if (joinedDoc != null)
+                            _takenDocuments.Take(_session, joinedDoc);
+                    }
                 }
             }
             foreach (var batchDoc in setDocs)
@@ -288,6 +319,9 @@
                     batchDocs.FirstOrDefault(d => d.ID == batchDoc.DocumentID) == null)
                 {
                     BatchDocument.DeleteByID(_session, batchDoc.DocumentID);
+
+                    // A deleted entry has no sub-status left to restore.
+                    _takenDocuments.Forget(batchDoc.DocumentID);
                 }
             }
         }
@@ -311,6 +345,45 @@
         }
 
         /// <summary>
+        /// Gives the documents this process has taken, and not routed, the sub-status they had before.
+        /// Nothing is changed while the document set is locked by someone else. A failure is written to the
+        /// log and not thrown, so that the rest of the cleanup still runs.
+        /// </summary>
+        private void GiveBackDocuments()
+        {
+            if (BatchDocumentSet == null || !_takenDocuments.HasDocuments)
+                return;
+
+            bool lockedHere = false;
+
+            try
+            {
+                // Documents are marked before Lock is called, so this process may never have held
+                // the set. Without the lock another process could be working on the documents.
+                if (_lockedDocumentSetID != BatchDocumentSet.DocumentSetID)
+                {
+                    LockableItem itemLocked = null;
+                    lockedHere = BatchDocumentSet.TryLock(_session, out itemLocked);
+
+                    if (!lockedHere)
+                        return;
+                }
+
+                _takenDocuments.GiveBack(_session, BatchDocumentSet);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsLogger.WriteErrorMessage("Unable to give back the documents of the document set: " + ex.Message);
+            }
+            finally
+            {
+                // Only a lock taken for this purpose is released here.
+                if (lockedHere)
+                    BatchDocumentSet.TryUnlock(_session);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the capture process of this custom process contains the given action
         /// </summary>
         /// <param name="action">Action to look for</param>
@@ -386,6 +459,17 @@
         /// Stores the list of evaluator for routing the current Document Set, in order
         /// </summary>
         private EvaluatorList _evaluatorList;
+
+        /// <summary>
+        /// Remembers the documents this process has marked as in process and the sub-status they had before.
+        /// Always empty on legacy processes
+        /// </summary>
+        private readonly TakenDocumentTracker _takenDocuments = new TakenDocumentTracker();
+
+        /// <summary>
+        /// ID of the document set that Lock has locked for this process, null if there is none
+        /// </summary>
+        private long? _lockedDocumentSetID;
 
         /// <summary>
         /// The batch containing the documents being processed
@@ -499,9 +583,9 @@
                         if (doc != null)
                             CoreDocuments.Add(doc);
 
-                        // Marks each set document as taken by this process.
-                        bdoc.BatchDocSubStatus = BatchDocumentSubStatus.InProcess;
-                        bdoc.Save(_session);
+                        // Marks each set document as taken by this process and remembers its
+                        // sub-status, so it can be given back if it is not routed.
+                        _takenDocuments.Take(_session, bdoc);
                     }
                 }
                 
@@ -545,6 +629,8 @@
         /// Dispose, calls the virtual Dispose(true);
         /// Closes the batch, unlocks the batch and batch document set (if set), and clears the security overrides. Also will not get rid of 
         /// Batch, Document, nor BatchDocumentSet.
+        /// Documents of a custom process that were not routed get back the sub-status they had before the process
+        /// took them, unless someone else has locked the batch document set.
         /// </summary>
         public virtual void Dispose()
         {
@@ -553,7 +639,7 @@
 
         /// <summary>
         /// Standard to break up what happens in the Dispose function. Sets the batch and batch document set to null. Also finishes cleaning
-        /// up the security overrides.
+        /// up the security overrides. Documents that are still taken are not given back here, Dispose does that.
         /// </summary>
         public virtual void ClearSecurityClearanceAndBatch()
         {
@@ -561,12 +647,98 @@
         }
 
         /// <summary>
+        /// Helper inner class that marks documents as taken by this process and remembers the sub-status each
+        /// one had before, so that documents the process does not route can be given back as they were found
+        /// </summary>
+        private class TakenDocumentTracker
+        {
+            /// <summary>
+            /// Sub-status each taken document had before it was marked, by document ID
+            /// </summary>
+            private readonly Dictionary<long, BatchDocumentSubStatus> _previousSubStatuses = new Dictionary<long, BatchDocumentSubStatus>();
+
+            /// <summary>
+            /// Whether there is any document that could be given back
+            /// </summary>
+            internal bool HasDocuments => _previousSubStatuses.Count > 0;
+
+            /// <summary>
+            /// Marks the document as in process and saves it
+            /// </summary>
+            internal void Take(Session session, BatchDocument batchDoc)
+            {
+                // A document that is already in process was either taken by this process before, and
+                // then its first record must survive, or by another one, and then there is nothing
+                // known to go back to.
+                if (batchDoc.BatchDocSubStatus != BatchDocumentSubStatus.InProcess)
+                    _previousSubStatuses[batchDoc.DocumentID] = batchDoc.BatchDocSubStatus;
+
+                batchDoc.BatchDocSubStatus = BatchDocumentSubStatus.InProcess;
+                batchDoc.Save(session);
+            }
+
+            /// <summary>
+            /// Restores the remembered sub-status of every document that is still in the set and still
+            /// marked as in process
+            /// </summary>
+            internal void GiveBack(Session session, BatchDocumentSet documentSet)
+            {
+                var setDocs = documentSet.GetDocuments(session);
+                if (setDocs == null)
+                    return;
+
+                foreach (BatchDocument batchDoc in setDocs)
+                {
+                    BatchDocumentSubStatus previousSubStatus;
+                    if (!_previousSubStatuses.TryGetValue(batchDoc.DocumentID, out previousSubStatus))
+                        continue;
+
+                    // Any other sub-status was set after this process took the document, so it wins.
+                    if (batchDoc.BatchDocSubStatus != BatchDocumentSubStatus.InProcess)
+                        continue;
+
+                    try
+                    {
+                        batchDoc.BatchDocSubStatus = previousSubStatus;
+                        batchDoc.Save(session);
+                        Forget(batchDoc.DocumentID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One document that cannot be saved must not keep the others marked.
+                        DiagnosticsLogger.WriteErrorMessage("Unable to restore the sub-status of document " + batchDoc.DocumentID + ": " + ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the record of a single document without changing the document
+            /// </summary>
+            internal void Forget(long docID)
+            {
+                _previousSubStatuses.Remove(docID);
+            }
+
+            /// <summary>
+            /// Drops all records without changing any document
+            /// </summary>
+            internal void ForgetAll()
+            {
+                _previousSubStatuses.Clear();
+            }
+        }
+
+        /// <summary>
         /// Helper Inner class to handle cleaning up unmanaged resources
         /// </summary>
         protected class ProcessCleaner
         {
             internal void CleanUp(ManualProcessBase processBase)
             {
+                // Comes first, while the document set is still locked and the batch still exists.
+                // After a successful routing there is nothing left to give back.
+                processBase.GiveBackDocuments();
+
                 if (processBase.Batch != null)
                 {
                     processBase.Batch.Save();
@@ -608,6 +780,10 @@
                 }
 
                 processBase.BatchDocumentSet = null;
+
+                // Without a document set neither the records nor the lock mean anything.
+                processBase._takenDocuments.ForgetAll();
+                processBase._lockedDocumentSetID = null;
             }
         }
     }
